The filter tests design every filter with a ripple of 1 dB, so nothing shows that the ripple setting has any effect: a design that ignored it and always used 1 dB would pass. Have the tests check Chebyshev I low-pass designs at several ripple values, confirming that the passband dips as deep as requested and no deeper. Existing cases should keep running at 1 dB.

The Design helper sets Ripple to the literal 1 for every filter it builds, and its parameters cover only type, shape, order and phaseless. Any test that goes through it therefore sees one ripple value. Ripple is the setting that distinguishes one Chebyshev I design from another of the same order and cut-off, and with a single value a filter that honours it cannot be told apart from one that has 1 dB built in.

I want the ripple to be something a test can choose, so I give Design one more optional parameter, last in the list and defaulting to 1. Calls such as the order-4 phaseless one in Design_CutOffAndPhaseless compile as they are and still get 1 dB. Building a PerFilter by hand inside the new test would also work, but it would repeat the sampling rate and both cut-offs, which Design exists to hold in one place. The file header says the ripple is 1 dB throughout, so that sentence has to change too.

For the check itself I rely on the shape of an order-3 Chebyshev I low-pass. Its gain is one at 0 Hz, falls to the ripple level near half the cut-off, here about 250 Hz, and rises again before the edge. The lowest magnitude in the passband is then ten to the power of minus ripple over twenty. Order 3 is already the default, and an odd order avoids the question of how an even one is normalised at 0 Hz. I look only at frequencies up to 400 Hz. That includes the trough but stays off the 500 Hz edge, so the test does not depend on whether the cut-off means the end of the ripple band, which it probably does, or some other level.

With a ripple of 3 the expected floor is about 0.708, and with 0.5 it is about 0.944. Today neither can be requested through Design: both would need the literal changed, and the design comes out at 1 dB, whose floor is about 0.891. With the parameter in place, a filter that ignored the setting would still bottom out near 0.891 and miss both of the other ranges, while the 1 dB case ties the new check to the value used everywhere else.

The response is read at discrete frequencies, so the lowest sample probably sits a hair above the true trough; a tolerance of 0.002 either way absorbs that and is far smaller than the gaps between the three floors. I also pin the highest passband value to between 0.999 and 1.0001, because a wrong overall gain could otherwise be mistaken for a wrong ripple. One thing still to be checked is that the Ripple property accepts a double, as it probably does. Phaseless ripple is a separate question, since two passes deepen the dip, and I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Tests PerFilter's IIR design and filtering at a 10 kHz sampling rate, using cut-offs of 500 Hz
- * and, for band shapes, an upper 1500 Hz, with 1 dB ripple. Design configures a filter and
+ * and, for band shapes, an upper 1500 Hz, with 1 dB ripple unless a test picks another value.
+ * Design configures a filter and
  * generates its coefficients, Tone builds offset sine inputs, and MagnitudeAt reads the computed
  * response at the first grid frequency at or above a target. The tests cover pole and zero counts
  * and stability, pass- and stop-band levels, the phaseless double pass, in-place FilterData, how a
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// Band shapes also use CutOffUpperFrequency; 866 Hz in the theory is their geometric
-        /// centre, √(500·1500) ≈ 866.
+        /// centre, √(500·1500) ≈ 866. The ripple is in dB and matters to Chebyshev designs.
         /// </summary>
-        private static PerFilter Design(perFilterType type, perFilterShape shape, int order = 3, bool phaseless = false)
+        private static PerFilter Design(perFilterType type, perFilterShape shape, int order = 3, bool phaseless = false, double ripple = 1)
         {
             var filter = new PerFilter
             {
@@ -40,7 +41,7 @@
                 SamplingFrequency = Fs,
                 CutOffFrequency = 500,
                 CutOffUpperFrequency = 1500,
-                Ripple = 1,
+                Ripple = ripple,
                 Phaseless = phaseless,
             };
             // Produces the Gain, Zeros, Poles and z-domain roots that the asserts read.
@@ -103,6 +104,29 @@
             Assert.InRange(MagnitudeAt(filter, stop), 0, 0.05);
         }
 
+        /// <summary>
+        /// An order-3 Chebyshev I low-pass has a gain of one at 0 Hz and dips to the ripple level
+        /// near half the cut-off, before it rises again towards the edge of the passband.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Design_ChebyshevDipsToTheChosenRipple(double ripple)
+        {
+            PerFilter filter = Design(perFilterType.Chebyshev_I, perFilterShape.LowPass, ripple: ripple);
+
+            filter.CalcFreqAndPhaseResponse(out double[] frequencies, out double[] magnitudes, out double[] phases);
+            // Up to 400 Hz holds the dip near 250 Hz and stays clear of the edge at 500 Hz.
+            double[] passband = magnitudes.Where((m, i) => frequencies[i] <= 400).ToArray();
+
+            // About 0.944, 0.891 and 0.708 for the three ripples, far wider apart than the tolerance.
+            double floor = Math.Pow(10, -ripple / 20);
+            Assert.InRange(passband.Min(), floor - 0.002, floor + 0.002);
+            // The ripple only goes down from a gain of one.
+            Assert.InRange(passband.Max(), 0.999, 1.0001);
+        }
+
         [Fact]
         public void Design_CutOffAndPhaseless()
         {
